Pressing a button from a script takes two lines today, a touch followed by a lift, and holding it for a while takes three. A single command that touches an object at a point, optionally holds it for some seconds, and then lifts would make scripts shorter.

Right now `touch` sets `UICamera.currentTouchID` to 0. It stores a new `MouseOrTouch` at the given point in `UICamera.currentTouch`. Then it sends `OnPress` true to the active object. `lift` sends `OnPress` false to the object it names. A plain button press is therefore always the pair `touch Button x y` and `lift Button`. A long press is `touch`, then `wait`, then `lift`. Tests send the same lines through `Commands.Run`, so they repeat the pair for every press. Typing `tap` today only prints "unknown command: tap".

I want a new `tap` command that does exactly what those lines do, so it cannot drift away from them. I move the body of `touch` into a small helper that takes the word array. Both `touch` and `tap` call it, which keeps the order of evaluation unchanged. `currentTouchID` is still set first, then the two numbers are parsed, then the active object is looked up. A missing or bad word therefore fails at the same point as before. For the release I do not reuse the object from the press. I look it up again with `Active(w[1])`, just as `lift` does. If the hold deactivates the object, the command reports it through the usual "cannot run" message rather than sending to an inactive object.

The hold is an optional fifth word. It is passed through `Number` to `Host.Run` exactly as `wait` does, so it counts in seconds. When the word is absent, no frames run between press and release. For example, `tap Button 100 100` sends `OnPress` true and then `OnPress` false with no frames in between. `tap Button 100 100 0.5` touches at (100, 100), runs Math.Round(0.5 / 0.02) = 25 frames, and then lifts. `currentTouch` keeps the tapped position, so a later `drag` measures its delta from that point, as it would after `touch`.

A test should check that `tap` gives the same output as the `touch`/`lift` pair, and the same as `touch`/`wait`/`lift` when a hold is given. A `tap` missing its coordinates should print a "cannot run" line with the same message as `touch` does. `touch` itself must behave exactly as before.

@@ -48,10 +48,13 @@
 					break;
 				case "press": Host.Press(Key(w[1])); break;
 				case "release": Host.Release(Key(w[1])); break;
-				case "touch":
-					UICamera.currentTouchID = 0;
-					UICamera.currentTouch = new UICamera.MouseOrTouch { pos = new Vector2(Number(w[2]), Number(w[3])) };
-					Host.Send(Active(w[1]), "OnPress", true);
+				case "touch": Touch(w); break;
+				case "tap":
+					// A touch and a lift in one line. An optional fifth word holds the press for
+					// that many seconds first, counted as wait counts them.
+					Touch(w);
+					if (w.Length > 4) Host.Run(Number(w[4]));
+					Host.Send(Active(w[1]), "OnPress", false);
 					break;
 				case "drag":
 					var pos = new Vector2(Number(w[2]), Number(w[3]));
@@ -84,6 +87,14 @@
 		return g;
 	}
 
+	// Presses the named active object at the point given by the third and fourth words.
+	static void Touch(string[] w)
+	{
+		UICamera.currentTouchID = 0;
+		UICamera.currentTouch = new UICamera.MouseOrTouch { pos = new Vector2(Number(w[2]), Number(w[3])) };
+		Host.Send(Active(w[1]), "OnPress", true);
+	}
+
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	static KeyCode Key(string s) { return Enum.Parse<KeyCode>(s, true); }
 }
